The constructor of ZusDeclarationDocControl spells out the same tab setup separately for the attachments, links and subjects pages: create a tab, fill it, attach the service-provider check and then CheckReadonly, append it. Whoever changes that setup or the order of the checks has to repeat it three times, and a missed copy would leave one page with different permissions. State this setup once. Tab order, titles, docking, scrolling and the order of the checks must stay as they are. The header comment also says each page gets both checks, which is untrue for the details page, so correct it.

The constructor puts a details page into the first tab that already exists and then appends three more tabs, for attachments, links and subjects. For each of the three it creates a TabPage with a title, creates the page control, sets its Dock to Fill, subscribes two DocumentPermissions handlers to CheckDocumentOperationPermissions, adds the control to the tab and adds the tab to tabControl1. Apart from the control type, the title, the variable names and a cast to Control on the attachments page, the three stretches are the same.

The part that matters most in that repetition is the pair of handlers. DocumentsSystemServiceProvider.PerformPermissionsCheck goes first and this.CheckReadonly second, and a comment on the attachments page says the two run in subscription order. That rule is explained on one page and silently copied on the other two. If someone swaps the order or adds a third check and forgets one copy, that page behaves differently from its neighbours and nothing in the code points it out.

The details page shares only a little of this. It is docked to fill and placed in a tab, but the tab is tabControl1.TabPages[0], indexed twice, and no permission handlers are subscribed to it here. The header comment says each page gets both checks, which does not match those lines. Since I am putting the check in one place and describing it there, the header should say who receives it: the three added tabs, and not the details page.

I want three small private helpers. FillTabPage docks a control and adds it to a given tab, which serves all four pages. AddFilledTab creates a titled tab, fills it through FillTabPage and appends it. CreatePermissionsCheck returns a single DocumentPermissions value holding both handlers in the required order. The constructor is then left with what really differs between pages: which control to create and which title it carries.

The tempting next step is one helper that also does the subscription, so that each page becomes a single call. C# does not let me pass an event of another object as an argument, so such a helper would need a common type that declares CheckDocumentOperationPermissions. The three page controls may well share one, but that still has to be checked, and these lines only show the member being used on each concrete type. Keeping one subscription line per page avoids the assumption and leaves it plain which pages are checked.

Combining the handlers beforehand is safe because of how delegates combine. Adding a multicast delegate to another one appends its entries in order; it does not nest the whole as one entry. Take the links page, starting with no handlers, and assume the event is an ordinary one. Today two separate += lines leave an invocation list of PerformPermissionsCheck, then CheckReadonly. With the shared value, one += line leaves the same two entries in the same order. If either handler throws or returns a value, the result is therefore the same as before.

All three pages can use the same delegate value. Delegates are immutable, so a later subscription or removal on one page builds a new list for that page and cannot reach the others. The CheckReadonly entry is bound to this control, just as it is in each of the present copies, so the object references do not change in kind either.

For the details page, suppose its minimum size is 600 by 400. At present the first tab receives the control and then an AutoScrollMinSize of 600 by 400. With a local variable for that tab the control still goes in first and the same value is assigned afterwards. I keep the cast to ViewLayer.CustomPage exactly as it stands, because MinimumSize could be redeclared on that type and reading it through another type might then give a different answer.

Order deserves care in the appended tabs as well. Each control is still docked before it joins its tab, and each tab is still filled before it joins tabControl1. The calls come in the sequence attachments, links, subjects, so the tabs land in the same positions after the details tab. One thing does shift: the handlers are now attached just before Dock is set, where today they follow it. Setting Dock on a control without a parent should not ask for document permissions, so this is probably invisible, and the handlers are in place before the control enters any tab, as they are now.

The attachments page carries an explicit cast to Control when it is added. FillTabPage takes a Control, so the conversion happens at the call and the cast has no further purpose. The comment above that page says nothing outside the constructor touches the control again. A helper now docks it and places it, so I reword the comment to say that nothing touches it once construction is done, which is the point it was making about a local variable being enough.

Nothing changes for the rest of the program. The class keeps its name, its base and its public parameterless constructor, and the helpers are private. UniversalDocControl assigns the text "ZusDeclarationDocControl" to its own Name, which is a plain string and does not depend on how this constructor is arranged. I leave that other control alone, since this work is confined to the repetition here.

A test worth having would construct the control and look at the tabs: the three titles from DisplayResource should follow the details tab in the present order, and each tab should hold one control docked to Fill. It should also confirm that the first tab's AutoScrollMinSize equals the details page's minimum size. For the permissions, it should raise a check on each of the three pages and confirm that the service provider's check runs before CheckReadonly and that each runs once. That last point guards against the mistake this structure could invite, namely subscribing the shared check twice on one page.

@@ -1,7 +1,8 @@
 /*
  * Builds the tabbed editor for a ZUS declaration document on top of DocumentTabControl, with a
- * details page followed by attachments, links and subjects tabs. Each page gets both the
- * service-provider check and CheckReadonly. No attachment content types are restricted, and there
+ * details page followed by attachments, links and subjects tabs. The three added tabs share one
+ * permission check, the service provider's first and then CheckReadonly; the details page gets
+ * neither here. No attachment content types are restricted, and there
  * is no OnDocumentSet override, so lock lists are never adjusted per document.
  */
 using PrilaDex.Defs;
@@ -41,42 +42,31 @@
 
             //Details page        
             PageZusDeclarationDocDetailsControl detailsPage = new PageZusDeclarationDocDetailsControl();
-            detailsPage.Dock = System.Windows.Forms.DockStyle.Fill;
             // Relies on the base control already having a first tab page.
-            tabControl1.TabPages[0].Controls.Add(detailsPage);
+            TabPage detailsTab = tabControl1.TabPages[0];
+            FillTabPage(detailsTab, detailsPage);
             // Lets the tab scroll rather than shrink the details page below its minimum.
-            tabControl1.TabPages[0].AutoScrollMinSize = (detailsPage as ViewLayer.CustomPage).MinimumSize;
+            detailsTab.AutoScrollMinSize = (detailsPage as ViewLayer.CustomPage).MinimumSize;
+
+            // The same check goes to every page added below.
+            DocumentPermissions permissionsCheck = CreatePermissionsCheck();
 
             //Attachements page
-            TabPage pageAttach = new TabPage(DisplayResource.PageAttachments);
-            // A local variable is enough here because nothing outside the constructor touches this
-            // control again, and its content-type lists are left untouched.
+            // A local variable is enough here because nothing touches this control once
+            // construction is done, and its content-type lists are left untouched.
             PageDocAttachmentsControl attachments = new PageDocAttachmentsControl();            
-            attachments.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Two handlers run in subscription order: the service-provider check, then
-            // CheckReadonly.
-            attachments.CheckDocumentOperationPermissions += new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
-            attachments.CheckDocumentOperationPermissions += new DocumentPermissions(this.CheckReadonly);
-            pageAttach.Controls.Add((Control)attachments);
-            tabControl1.TabPages.Add(pageAttach);
+            attachments.CheckDocumentOperationPermissions += permissionsCheck;
+            AddFilledTab(DisplayResource.PageAttachments, attachments);
 
             //Links page
-            TabPage pageLinks = new TabPage(DisplayResource.PageLinks);
             PageDocLinksControl links = new PageDocLinksControl();
-            links.Dock = System.Windows.Forms.DockStyle.Fill;
-            links.CheckDocumentOperationPermissions += new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
-            links.CheckDocumentOperationPermissions += new DocumentPermissions(this.CheckReadonly);
-            pageLinks.Controls.Add(links);
-            tabControl1.TabPages.Add(pageLinks);
+            links.CheckDocumentOperationPermissions += permissionsCheck;
+            AddFilledTab(DisplayResource.PageLinks, links);
 
             //Subjects
-            TabPage subjectPage = new TabPage(DisplayResource.PageSubjects);
             PageDocSubjectsControl subjectControl = new PageDocSubjectsControl();
-            subjectControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            subjectControl.CheckDocumentOperationPermissions += new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
-            subjectControl.CheckDocumentOperationPermissions += new DocumentPermissions(this.CheckReadonly);
-            subjectPage.Controls.Add(subjectControl);
-            tabControl1.TabPages.Add(subjectPage);            
+            subjectControl.CheckDocumentOperationPermissions += permissionsCheck;
+            AddFilledTab(DisplayResource.PageSubjects, subjectControl);
         }
 
         /// <summary> 
@@ -96,6 +86,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the permission check shared by the added pages. The handlers run in the order
+        /// they are combined: the service-provider check, then CheckReadonly.
+        /// </summary>
+        private DocumentPermissions CreatePermissionsCheck()
+        {
+            DocumentPermissions check = new DocumentPermissions(DocumentsSystemServiceProvider.PerformPermissionsCheck);
+            check += new DocumentPermissions(this.CheckReadonly);
+            return check;
+        }
+
+        /// <summary>
+        /// Appends a new tab with the given title, filled by the given control.
+        /// </summary>
+        private void AddFilledTab(string title, Control content)
+        {
+            TabPage page = new TabPage(title);
+            FillTabPage(page, content);
+            tabControl1.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Places the control in the tab page so that it takes up the whole page.
+        /// </summary>
+        private static void FillTabPage(TabPage page, Control content)
+        {
+            content.Dock = System.Windows.Forms.DockStyle.Fill;
+            page.Controls.Add(content);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
